Changing a series' colours after it has started plotting leaves the chart half-restyled. Color and DotColor are only read when a new line or dot image is created. If either is changed later, for example to highlight a series, to dim it, or to apply a new theme, every segment and dot already on screen keeps the old colour. Only images added afterwards use the new one. Setting either colour should immediately apply to all of that series' existing lines or dots, as well as to anything added later, so a series always looks uniform.

Today `Color` and `DotColor` are plain auto-properties. Only two places read them: `AddLine` copies `Color` into `line.color` when it clones the "Line" template, and `AddDot` copies `DotColor` into `dot.color` when it clones the "Dot" template. Nothing reads them after that. A running series, with its images kept in `_lines` and `_dots`, therefore has its colours fixed at creation time.

The cause is simply that assigning the property has no side effect. The colour is snapshotted into each image and the property is never consulted again.

Here is an example. A series has three points, so it holds two lines and three dots, and `Color` is red. The caller then sets `Color` to blue and adds a fourth point. At present the first two segments stay red and only the third segment, made by the new `AddLine`, is blue. The dots behave the same way. The constructor sets `DotColor = Color.black`. If a caller sets `DotColor` to white after ten points exist, those ten dots stay black and only the eleventh is white. With the new setters, setting `Color` to blue recolours both existing lines at once, and the third line is created blue as before, so all three match. The white `DotColor` recolours all ten dots, and the eleventh matches them.

I want each property to own its colour and push it onto the images that already exist. I am replacing the auto-properties with backing fields `_color` and `_dotColor`. The getters return the field. The setters store the value and then walk the matching list, `_lines` for `Color` and `_dots` for `DotColor`, setting each image's `color`. I am putting the loops in two small private methods next to `AddLine`, so that the pair of add methods and the pair of apply methods sit together and read symmetrically. `AddLine` and `AddDot` stay as they are. They still read the public properties, which now return the stored fields, so newly created images get the current colour exactly as before.

I considered an explicit method on the series to restyle it, taking both colours. It would leave the properties as a trap, though, because a caller who assigns `Color` directly would still get the stale behaviour. Making the properties themselves authoritative means every existing way of setting a colour now behaves correctly. It also adds no new name that callers have to learn. I also considered leaving the recolouring to the controller, which already loops over `series.Lines` and `series.Dots` to position them. That would spread styling knowledge into layout code, and every caller that changes a colour would have to remember to do it. The series owns the images, so it should keep them consistent.

The constructor assigns `DotColor = Color.black`, which now goes through the setter. That is safe. Field initialisers run before the constructor body, so `_dots` is already an empty list and the loop does nothing. `Sensitivity` is unaffected. `Color` keeps its current default, because a `Color` field defaults to the same value the auto-property had, so a caller that never sets it sees no difference.

The setters only touch `color`. They do not touch `enabled`, position, size or sibling order. That matters because the controller hides and shows individual dots by toggling `enabled`, and `RemoveHiddenChartSeriesData` decides what to trim from the count of disabled lines. Recolouring a hidden dot simply means it shows in the new colour once it is enabled again, which is what I want. Images that `RemoveHiddenChartSeriesData` or `ClearAllData` destroy are removed from the lists in the same call, so the loops never reach an image this class has already destroyed. After `ClearAllData` the lists are empty and a colour change only affects future points.

Setting the same colour again does a redundant pass over the images. The series keeps only a bounded number of hidden entries, and the visible ones are limited by the chart, so I do not think a check for an unchanged value is worth having. The loop is cheap, and an equality check on `Color` would add noise without a real gain.

The header comment says that line images "get their colour and pivot here". That is still true, but it no longer tells the whole story. I am rewording it to say that the pivot is set on creation and that changing `Color` or `DotColor` recolours the existing lines or dots, so the summary matches the new behaviour. I am also adding short summaries on the two properties, because their setters now have a visible effect on the scene.

A test should build a series with a few points and set `Color`. It should then assert that every entry in `Lines` carries the new colour and that the dots are unchanged. A second test should do the same for `DotColor` against `Dots`. A further test should add a point after the change and check that the new line and dot use the current colours. Finally, a test should confirm that setting either colour on an empty series, or right after `ClearAllData`, does nothing and does not throw.

@@ -2,8 +2,9 @@
  * Keeps one plotted series as parallel lists of points, dot images and connecting line images
  * under a given parent transform. AddDataPoint clones the scene templates named "Dot" and "Line",
  * adds a line once a previous point exists, and then trims old hidden entries from the front.
- * ClearAllData destroys every image and all data. Line images get their colour and pivot here, but
- * their position and length are set by other code.
+ * ClearAllData destroys every image and all data. Line images get their pivot here, but their
+ * position and length are set by other code. Setting Color or DotColor recolours the lines or dots
+ * that already exist, so a series can be restyled while it is on screen.
  */
 using System;
 using UnityEngine;
@@ -25,6 +26,8 @@
         private readonly List<Vector2> _seriesData = new List<Vector2>();
         private readonly List<Image> _dots = new List<Image>();
         private readonly List<Image> _lines = new List<Image>();
+        private Color _color;
+        private Color _dotColor;
 
         public ChartSeries(Transform parentTransform)
         {
@@ -88,15 +91,55 @@
 
         public float Sensitivity { get; set; }
 
-        public Color Color { get; set; }
-
-        public Color DotColor { get; set; }
+        /// <summary>
+        /// Colour of the connecting lines. Setting it recolours every existing line as well as the
+        /// lines added later.
+        /// </summary>
+        public Color Color
+        {
+            get { return _color; }
+            set
+            {
+                _color = value;
+                ApplyLineColor();
+            }
+        }
+
+        /// <summary>
+        /// Colour of the dots. Setting it recolours every existing dot as well as the dots added
+        /// later.
+        /// </summary>
+        public Color DotColor
+        {
+            get { return _dotColor; }
+            set
+            {
+                _dotColor = value;
+                ApplyDotColor();
+            }
+        }
 
         public DateTime LastMeasurementTime { get; set; }
 
         public DateTime LastSeriesPoint { get; set; }
 
         public Vector2 Next { get; set; }
+
+        private void ApplyLineColor()
+        {
+            foreach (var line in _lines)
+            {
+                line.color = _color;
+            }
+        }
+
+        private void ApplyDotColor()
+        {
+            foreach (var dot in _dots)
+            {
+                dot.color = _dotColor;
+            }
+        }
 
         private void AddLine()
         {
